In the user level-up popup, an increase row is centred properly only when its number text has a ContentSizeFitter that controls the width. On any other text, the width left on the rect is used instead of the width of the number, so the icon and number drift apart or sit off centre, and a long number may not fit. The pair should be centred on what is actually shown, however the text is set up. The "-" shown for no increase should likewise sit at its offset regardless of leftover width. Rows whose width is already fitted must look as they do now.

The weak point is the way ResetIconPlusPosition prepares the text before it asks for positions. It looks up a ContentSizeFitter, and if there is one it runs both layout steps at once, so that the rect matches the new number. The comment there states the reason: without it, the width from the previous text goes into the calculation. But the whole step hangs on `if (cfitter)`. When the text has no fitter, nothing resizes the rect, and CalculateCenterLeftRight gets exactly the stale width the comment warns about.

There is a second way into the same problem. A ContentSizeFitter has a separate mode per axis, and its horizontal mode can be Unconstrained. In that case the component is found, SetLayoutHorizontal is called, and the width still does not change. So the presence of the component is the wrong question. What matters is whether something actually drives the width of this text, and the present condition treats a height-only fitter as if it did.

An example shows the effect. Say the icon is 20 wide, the text rect is 100 wide in the scene without a fitter, and the increase is 12, drawn about 22 wide. I take the `2f` argument as the gap and assume the helper centres the two rects around zero, which is probably what it does. Today the pair counts as 20 + 2 + 100 = 122 wide, so the icon spans -61 to -41 and the text rect -39 to 61. With centred text the digits land at 0 to 22, leaving a hole of 41 units beside the icon instead of 2. With left-aligned text the digits stay next to the icon, but the whole row hangs to the left.

With the rect fitted first, the same input counts as 20 + 2 + 22 = 44 wide. The icon spans -22 to -2 and the digits 0 to 22, so the gap is 2 and the pair is centred. The alignment of the text stops mattering horizontally, because the rect has no spare width to align within. A number wider than its scene rect benefits too: it gets the room it needs on one line, where today it could wrap or be cut depending on the overflow setting.

I want the width to come from the text itself, through `preferredWidth`, applied with SetSizeWithCurrentAnchors. For an ordinary text this is the measure a preferred-size fitter ends up with, so fitted and unfitted rows agree. Adding a ContentSizeFitter at runtime would also work, but it leaves an extra component on a scene object and takes over its width for good. Requiring every scene text to carry a fitter is no better, since the code already tolerates its absence and gives no hint when the result is wrong.

When a fitter does control the width, I leave that axis to it and do not overwrite what it sets. Anything other than Unconstrained is a choice made in the scene, and a later layout pass would reapply it anyway. For those texts the sequence remains SetLayoutHorizontal followed by SetLayoutVertical, as it is today, so the numbers in those rows are placed from the same sizes as before.

The order matters for a fitter that handles only the height. The preferred height of a text depends on the width it may wrap in, so the width has to be settled before SetLayoutVertical runs. Otherwise a number that wrapped in the old narrow rect would give the height of two lines. The measured width therefore goes between the two layout calls. With no fitter at all I leave the height alone: the vertical offsets 2 and 3 are set against it, and the problem is a horizontal one.

The dash branch has to follow. It never resizes the rect, which is harmless only as long as nothing else narrows it. Once a positive increase shrinks an unfitted rect to its digits, a later build of the same popup with zero would draw a 26-point dash inside that leftover width. So the dash needs the same fit, after its text and font size are set and before it is placed.

This has one visible effect on unfitted dashes. Take a centre pivot, left-aligned text, a rect 100 wide and a dash about 10 wide. At anchored x 1 the rect spans -49 to 51, so the dash is drawn at -49 to -39. Fitted, it spans -4 to 6, which is where an offset of 1 evidently means it to be. With centred text and a centre pivot it does not move. Where a fitter drives the width, a later layout pass gives the dash that size already, so running it early changes only the timing.

The fit belongs in one private method used by both paths. ResetIconPlusPosition is public, so I keep its signature and keep the fit inside it; anyone calling it directly gets the corrected centring as well. ProvidePresenter creates a UserLevelupPopup.Param, and that class needs no change. The comments should also say that the scene width of these texts no longer decides the layout, since whoever arranges the popup would otherwise keep tuning it.

A test should build a text in three setups: no fitter, a height-only fitter, and a preferred-width fitter. For each it should call ResetIconPlusPosition with the same number and check that the text width equals `preferredWidth` and that the icon and text positions agree across the three. It should repeat this from a very wide and a very narrow starting rect. For the dash, it should refresh a row with a positive value and then zero, and check that the width matches the dash and the anchored position is (1, 3).

@@ -2,7 +2,9 @@
  * Shows the user level-up popup. It plays the level-up sound, fills in the before and after status
  * views, and draws three Plus rows for the headphone, inventory and schedule increases. A positive
  * increase shows its icon and the formatted number at font size 20, and places the icon and number
- * as a centered pair. Zero or less hides the icon and shows "-" at font size 26.
+ * as a centered pair. Zero or less hides the icon and shows "-" at font size 26. In both cases the
+ * text rect is first made as wide as the shown text, with or without a ContentSizeFitter on it, so
+ * a width left over from the scene or from an earlier text does not shift the row.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
         public struct Plus
         {
             public Image icon;
+            // The rect width is fitted to the shown text at runtime, so the width set in the scene
+            // does not decide where the row is drawn.
             public Text value;
         }
 
@@ -72,6 +76,8 @@
                 plus.value.fontSize = 20;
                 plus.value.rectTransform.SetAnchoredPositionY(2);
 
+                // Has to come after the text and the font size are set, because both decide the
+                // width that the pair is centered with.
                 ResetIconPlusPosition(plus.icon, plus.value);
             }
             else
@@ -80,28 +86,57 @@
 
                 plus.value.text = "-";
                 plus.value.fontSize = 26;
+
+                // The rect may still have the width of an earlier number.
+                FitTextRect(plus.value);
+
                 // The dash is placed at a fixed offset instead of being centered with the hidden
-                // icon.
+                // icon. The rect is fitted above, so the offset applies to the dash itself.
                 plus.value.rectTransform.SetAnchoredPositionXY(1f, 3f);
             }
         }
 
+        /// <summary>
+        /// Places the icon and the text as a centered pair. The text rect is resized to its current
+        /// text, so the width it had before the call does not matter.
+        /// </summary>
         public void ResetIconPlusPosition(Image icon, Text text)
         {
-            // Runs the ContentSizeFitter's layout right away so the text rect matches the new
-            // number before positions are calculated; otherwise the width from the previous text
-            // would be used.
-            var cfitter = text.GetComponent<ContentSizeFitter>();
-            if (cfitter)
-            {
-                cfitter.SetLayoutHorizontal();
-                cfitter.SetLayoutVertical();
-            }
+            // The text rect has to match the new number before positions are calculated; otherwise
+            // the width from the scene or from the previous text would be used.
+            FitTextRect(text);
 
             // The returned posA and posB become the local x positions of the icon and the text.
             var resultpos = icon.rectTransform.CalculateCenterLeftRight(text.rectTransform, 2f);
             icon.rectTransform.SetLocalPositionX(resultpos.posA);
             text.rectTransform.SetLocalPositionX(resultpos.posB);
         }
+
+        /// <summary>
+        /// Makes the text rect match the current text and font size right away, without waiting for
+        /// the next layout pass. The height changes only if a ContentSizeFitter controls it.
+        /// </summary>
+        private void FitTextRect(Text text)
+        {
+            var cfitter = text.GetComponent<ContentSizeFitter>();
+            if (cfitter)
+            {
+                cfitter.SetLayoutHorizontal();
+            }
+
+            // Without a fitter, or with one that leaves the width alone, nothing has resized the
+            // rect yet.
+            if (!cfitter || cfitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained)
+            {
+                text.rectTransform.SetSizeWithCurrentAnchors(
+                    RectTransform.Axis.Horizontal, text.preferredWidth);
+            }
+
+            // The preferred height depends on the width, so the width is settled first.
+            if (cfitter)
+            {
+                cfitter.SetLayoutVertical();
+            }
+        }
     }
 }
